A registered factory that asks the resolver for a set of services never finishes. GetServices builds every registered type, including the one whose factory is asking, so the call recurses until the process dies with a stack overflow. Two factories that need each other end the same way, with no hint of which registrations are at fault.

A factory should be able to call GetServices and receive the other matching services, without the one still being built. When a factory directly needs a type still under construction, singleton or transient, resolving should fail with an ordinary exception naming the chain of types.

The resolver runs a factory in two places: once on the singleton path, where the result goes into objectCache, and once for transient types, where the result is returned directly. In both places the factory is simply invoked. Nothing records that a type is in the middle of being created, so a factory that comes back into the resolver is treated as a fresh outside call.

That matters most for ResolveAll, which GetServices forwards to. Its loop goes over every key in dependencyCache and resolves each one, whatever T is, because the choice of matching objects depends on what they turn out to be at run time. If the caller is itself a factory, its own type is among those keys. The singleton cache does not help, because objectCache is filled only after the factory has returned, and here it has not returned yet.

Take a singleton Demo.IShell whose factory calls GetServices for Demo.IPlugin, with one singleton plugin also registered. Under the present lines, resolving Demo.IShell finds nothing in objectCache and invokes the factory. The factory enters the loop, the loop reaches Demo.IShell, finds nothing in objectCache again, and invokes the same factory again. Registration order only decides whether the plugin is created before the recursion starts. The end is a stack overflow, which in .NET takes the process down and cannot be caught.

The direct cycle has the same cause. If the factory of Demo.IMenu resolves Demo.IShell and the factory of Demo.IShell resolves Demo.IMenu, each finds the other uncached and invokes it, without end. A developer sees a crash with a huge repeated stack and has to work out the two registrations from it. So the missing knowledge is one fact, which types are being built right now, and both symptoms go away once the resolver has it.

I keep that fact as a list of types in order of construction, and put both factory calls behind one private Build method. It refuses a type that is already in the list, adds the type, runs the factory and takes the type off again. The removal sits in a finally block, because a factory may throw; without it, a type whose first attempt failed would be reported as circular on every later attempt. Calls nest strictly, so removing the last entry always removes the right one.

The two entry points need different answers to the same fact. Someone who resolves one particular type needs that object, and there is none to give, so an exception is the only honest result. Someone who asks for all services of a kind can be served with the ones that exist or can be created. A composite that gathers the other implementations of its own interface is a good example: it wants everything except itself. ResolveAll therefore skips the types in the list before it calls Resolve, and never reaches the check in Build for them.

With the new lines, the shell example runs as follows. Build puts Demo.IShell in the list and invokes the factory, the loop skips Demo.IShell and creates the plugin, and the factory receives a sequence holding that one plugin. The shell is then returned and cached. For the menu example, resolving Demo.IMenu throws an exception whose text is "Circular dependency: Demo.IMenu -> Demo.IShell -> Demo.IMenu". Types that merely led up to the cycle are left off the front, so the text names only the registrations that have to change.

I considered filtering the loop by the registered key, so that only keys assignable to T get resolved. That would avoid some of the recursion, but it changes results: an object registered under one interface and also implementing T is found today through its runtime type, and would vanish. It would also leave the composite case recursing, since its key does match T. Putting a placeholder in objectCache before the factory runs is no better, because it could hand out a null or unfinished service, and it does nothing for transient types.

The list has to belong to a thread. Two threads may each be creating the same transient type at once, which is no cycle, and a shared list would mistake it for one. A ThreadLocal holding a list per resolver instance keeps the chains apart, and System.Threading provides it. This does not make the two dictionaries any safer for concurrent use than they are now; it only avoids adding a new way to fail.

One consequence deserves a plain statement. The loop still runs factories for types unrelated to T, so if the shell asks for plugins and some unrelated registration needs the shell, that registration closes a real cycle and GetServices throws. Skipping it quietly would be wrong, because its runtime type is unknown until it is built and it might well have been a match. The chain in the message shows what happened, where the same setup overflows the stack today.

There is also one narrow behaviour that stops working. A transient factory that resolves its own type under some condition, and so ends after a few levels, gets through today and will now be refused. For a container I think that is the right rule, since a type that needs itself cannot be told apart from an endless cycle until it is too late. Calls made from outside any factory start with an empty list, so for them the loop skips nothing and visits the same keys in the same order.

Tests should pin down the shell case, checking that the factory receives the plugin and that a later GetServices from outside does include the shell if it matches. They should cover the two-type cycle with its message, for singleton and transient registrations alike. A factory that throws on its first call and succeeds on its second should resolve normally the second time, which guards the finally block. Last, a composite registered among several services of its own interface should receive all of them but itself.

@@ -4,10 +4,15 @@
  * Resolve or GetService can return it, and each type can be registered only once. GetService and
  * GetServices forward to Resolve and ResolveAll. The lazy and Compose members throw
  * NotSupportedException.
+ *
+ * Factories may call back into the resolver. A type whose factory is still running is left out of
+ * ResolveAll, and asking for it directly through Resolve throws an exception that names the
+ * circular chain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.ComponentModel.Composition;
 
 namespace GarmeNia.ServiceLocator
@@ -41,6 +46,13 @@
         /// </summary>
         private Dictionary<Type, Object> objectCache = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Lists the types whose factories are running on the current thread, outermost first. It is
+        /// kept per thread so that two threads creating the same transient type are not taken for a
+        /// circular dependency.
+        /// </summary>
+        private ThreadLocal<List<Type>> typesBeingBuilt = new ThreadLocal<List<Type>>(() => new List<Type>());
+
         public T Resolve<T>() where T : class
         {
             return (T)Resolve(typeof(T));
@@ -64,12 +76,43 @@
                     return objectCache[type];
                 }
 
-                Object res = func.Item1.Invoke();
+                Object res = Build(type, func.Item1);
                 objectCache[type] = res;
                 return res;
             }
 
-            return func.Item1.Invoke();
+            return Build(type, func.Item1);
+        }
+
+        /// <summary>
+        /// Runs the factory of a type and records the type as being built for as long as the factory
+        /// runs. Throws when the type is already being built further up the call chain.
+        /// </summary>
+        private Object Build(Type type, Func<Object> factory)
+        {
+            List<Type> building = typesBeingBuilt.Value;
+
+            if (building.Contains(type))
+            {
+                // Types that only led up to the cycle are left out of the message.
+                IEnumerable<Type> cycle = building
+                    .SkipWhile(item => item != type)
+                    .Concat(new[] { type });
+
+                throw new Exception("Circular dependency: " + string.Join(" -> ", cycle));
+            }
+
+            building.Add(type);
+            try
+            {
+                return factory.Invoke();
+            }
+            finally
+            {
+                // Factory calls nest, so the last entry is always the type added above. It must go
+                // even when the factory throws, or the next attempt would look circular.
+                building.RemoveAt(building.Count - 1);
+            }
         }
 
         public void AddDependency<T>(Func<T> func, bool isSingleton = true) where T : class
@@ -89,10 +132,19 @@
         {
             List<Object> deps = new List<object>();
 
-            // Every registered type is resolved here, so transient factories run and uncached
-            // singletons are created and cached as a side effect.
+            List<Type> building = typesBeingBuilt.Value;
+
+            // Every registered type that is not already being built is resolved here, so transient
+            // factories run and uncached singletons are created and cached as a side effect.
             foreach (Type type in this.dependencyCache.Keys)
             {
+                // When a factory asks for services, its own type has no instance to offer yet.
+                // Resolving it here would run the same factory again without end.
+                if (building.Contains(type))
+                {
+                    continue;
+                }
+
                 object service = Resolve(type);
                 // An object returned for more than one registered type is listed once.
                 if (!deps.Contains(service))
